Callers that need scopes cannot have them checked with the other settings. Validation of the identity configuration passes even when Scopes is empty or holds a blank entry, so the mistake probably only surfaces later, at a token request. Let a caller ask for Scopes to be required during validation, failing the same way as other settings. Existing validation calls must behave exactly as they do today.

Validate goes through a fixed series of required settings, ending with TenantUrl, and throws ArgumentNullException with the name of the first one that is blank. Its own summary says that Scopes, along with SubscriptionId, OrganizationName, TenantProjectId and TenantName, is never checked. That is sensible as a default, because not every use of the configuration needs scopes. The gap is that a caller who does need them has no way to say so, and gets a clean result from a configuration that cannot serve its purpose.

I don't want to make Scopes mandatory for everyone. A token provider already calls Validate() with no arguments on a configuration that may be absent, and a deployment without scopes that starts today would begin to throw. The requirement therefore has to be opt-in. I prefer an overload, Validate(bool requireScopes), to an optional parameter on the existing method: the parameterless method keeps its signature, so code already compiled against it goes on working. The overload calls Validate() first, so the required settings are listed in one place and their order holds. Scopes comes last, and only when asked for.

Take a configuration with all the required settings filled in and Scopes set to an empty array. Validate() returns normally today and still does. Validate(false) returns normally too, while Validate(true) throws ArgumentNullException naming Scopes. With Scopes holding "openid" and a single space, Validate() again passes, and Validate(true) throws because of the second entry. With just "openid", Validate(true) passes. If TenantUrl is blank as well, the exception names TenantUrl, since the existing checks run before the scopes are looked at.

A null array, an array with no entries, and an array with any null, empty or whitespace entry all count as not filled in. ArgumentNullException is a slightly loose fit for a blank entry, but this class already throws it for whitespace strings, and callers that catch it and read the parameter name should not need a second case. I leave the content of a filled-in entry alone: whether a scope name is known, or whether one string holds several names separated by spaces, is for the identity service to judge, and rejecting such values here could refuse a setup that works. The summary on Validate() also has to change, so that its remark about Scopes points to the overload and is not read as covering both methods.

Tests should pin down that Validate() and Validate(false) accept an empty Scopes array when everything else is set, and that Validate(true) rejects null, an empty array and a mixed array with a blank entry, each time with Scopes as the parameter name. One more case should leave both TenantUrl and Scopes blank and expect TenantUrl to be named, which fixes the order.

@@ -23,8 +23,9 @@
         /// Checks ClientId, ClientSecret, TenantId, RedirectUrl, Issuer, Audience, Authority and
         /// TenantUrl in that order. It throws ArgumentNullException naming the first one that is
         /// null, empty or whitespace. SubscriptionId, OrganizationName, TenantProjectId, TenantName
-        /// and Scopes are never checked. A fresh instance fails on ClientId, because the first
-        /// three default to null and the rest to empty strings.
+        /// and Scopes are not checked here; <see cref="Validate(bool)"/> can require Scopes as well.
+        /// A fresh instance fails on ClientId, because the first three default to null and the rest
+        /// to empty strings.
         /// </summary>
         public void Validate()
         {
@@ -61,5 +62,31 @@
                 throw new ArgumentNullException(nameof(TenantUrl));
             }
         }
+
+        /// <summary>
+        /// Runs the checks of <see cref="Validate()"/> first and then, if asked to, checks Scopes.
+        /// It throws ArgumentNullException naming Scopes when the array is null, has no entries, or
+        /// has an entry that is null, empty or whitespace. What a filled-in entry says is not
+        /// examined.
+        /// </summary>
+        /// <param name="requireScopes">
+        /// True to require Scopes; false to check the same settings as <see cref="Validate()"/>.
+        /// </param>
+        public void Validate(bool requireScopes)
+        {
+            Validate();
+            if (!requireScopes)
+            {
+                return;
+            }
+            if (Scopes == null || Scopes.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(Scopes));
+            }
+            if (Array.Exists(Scopes, string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentNullException(nameof(Scopes));
+            }
+        }
     }
 }
